The board declares a victory state but nothing can ever put it there, and if it got there nothing would run: the update loop has no branch for it, so balls in flight and the player would freeze. Only losing is supported. When a level is won I want to tell the board so. Enemies should stop, while the player and any ball already thrown keep moving to a natural end. The board should be able to report that it was won. A won board must not slip back into play through the usual start/stop calls, and a late game-over must not override the win.

The board already has a `STATE_VICTORY` constant next to `STATE_DEATH`, but it is dead weight. `GameOver()` is the only public way to end a round, and `IsGameOver()` is the only query. The `Logic()` switch handles `STATE_LOAD`, `STATE_IDLE`, `STATE_DEATH` and `STATE_NULL`. A board whose `m_state` were 4 would match none of them, so `base.Logic()` would run and then nothing else. No ball, no player and no enemy would update. So a win cannot be expressed today, and the matching state, if anyone reached it, would freeze the scene.

I want a public `Victory()` that mirrors `GameOver()`, plus an `IsVictory()` query beside `IsGameOver()`. The win should stop the enemies rather than merely stop updating them, so `Victory()` calls `m_enemyManager.StopPatterns()`. That is the same call `StopBoard(true)` uses to halt them. Unlike `StartBoard` and `StopBoard`, I don't make it depend on an `_extra` flag. A win should always silence the enemies. Calling `StopPatterns` when no patterns were started is probably harmless, because `StopBoard` already allows exactly that call order.

For the update loop I considered reusing `STATE_LOAD`, which already updates balls and player and skips enemies. That would make a won board indistinguishable from a paused one. `IsVictory()` would have nothing to test, and the next `StartBoard(false)` would resume play. So the loop gets its own `STATE_VICTORY` case. It iterates `m_balls` calling `Logic()` on each and updates `m_lplayer` when it is not null, but it leaves `m_enemyManager.Logic()` out. Balls keep updating, unlike in `STATE_DEATH`. A ball that scored the winning hit may still be flying, and freezing it mid-air looks wrong.

The input layer calls `StartBoard(false)` and `StopBoard(false)` around the player's aiming and shooting. Without a guard, the first touch after a win would flip the board back to `STATE_IDLE` or `STATE_LOAD` and undo it. Both methods therefore return immediately while the state is `STATE_VICTORY`. I deliberately don't add the same guard for `STATE_DEATH`. That would change how a lost board behaves today, and nothing asks for that.

The two end states must not overwrite each other. `Victory()` does nothing if the state is already `STATE_VICTORY` or `STATE_DEATH`. That makes it idempotent, and a lost game stays lost. `GameOver()` gains the symmetric condition: it still does nothing on `STATE_DEATH`, and now also does nothing on `STATE_VICTORY`. In that case the camera's `GameOver()` and the enemy manager's `GameOver()` are not called. This is the one change an existing caller can notice, and it only applies to the new state, so every current path behaves as before. The comment above that condition is updated to say so.

Like `Destroy()`, `Victory()` dereferences `m_enemyManager`, so it requires `CreateBoard` to have run. I document that in the same style rather than adding a null check. `SleepBalls` is not called, because the point is for balls to finish. `m_enemyHasFallen` is left alone, since its meaning is set elsewhere. I also put a short comment on the `STATE_VICTORY` constant saying how it is reached and what keeps running, so the next reader doesn't think it is unused.

Example: a board in `STATE_IDLE` with one flying ball. Today there is no public way into `STATE_VICTORY`, and if `m_state` were 4 the switch would skip everything and the ball would stop in place. With the new code, `Victory()` stops the patterns and sets the state to 4. On each `Logic()` the ball and player update and the enemies do not. A following `StartBoard(false)` leaves the state at 4. A following `GameOver()` also leaves it at 4 and doesn't touch the camera. Starting from `STATE_DEATH`, `Victory()` changes nothing and `IsVictory()` stays false.

A test should pin down several things. After `CreateBoard`, `StartBoard(false)` and `Victory()`, `IsVictory()` is true and `IsGameOver()` is false. `StartBoard(false)` and `StopBoard(false)` then leave `IsVictory()` true, and so does `GameOver()`. A board that first calls `GameOver()` and then `Victory()` reports `IsGameOver()` true and `IsVictory()` false. A play test could also check that a ball thrown just before `Victory()` still ends up removed from the board, which proves balls keep updating in the new state.

@@ -19,6 +19,7 @@
 	public const int STATE_LOAD = 0;
 	public const int STATE_IDLE = 1;
 	public const int STATE_DEATH = 2;
+	// Reached only through Victory(). Enemies stop; balls and player keep updating.
 	public const int STATE_VICTORY = 4;
 
 	public const float X_INI = 0.0f;
@@ -219,6 +220,8 @@
 	
 	public void StartBoard(bool _extra)
 	{
+		// A won board stays won; a new round needs a new board.
+		if(m_state == STATE_VICTORY) return;
 		if(_extra){
 			m_enemyManager.StartPatterns(true);
 		}
@@ -229,6 +232,8 @@
 	/// Back to LOAD: balls and player keep updating while enemies stop.
 	/// </summary>
 	public void StopBoard(bool _extra){
+		// A won board stays won; a new round needs a new board.
+		if(m_state == STATE_VICTORY) return;
 		if(_extra){
 			m_enemyManager.StopPatterns();
 		}
@@ -236,8 +241,9 @@
 	}
 	
 	public void GameOver(){
-		// Idempotent. Camera and enemies are told once before the state flips.
-		if(m_state != STATE_DEATH){
+		// Idempotent. Camera and enemies are told once before the state flips. A won board
+		// ignores it.
+		if(m_state != STATE_DEATH && m_state != STATE_VICTORY){
 			WorldEngine.Instance.MyCamera.GameOver();
 			m_enemyManager.GameOver();
 			ChangeState(STATE_DEATH);
@@ -246,6 +252,21 @@
 	
 	public bool IsGameOver(){
 		return (m_state == STATE_DEATH);
+	}
+	
+	/// <summary>
+	/// Requires CreateBoard to have run, since the enemy manager is dereferenced.
+	/// </summary>
+	public void Victory(){
+		// Idempotent, and a lost board stays lost. Enemies stop; balls and player keep updating.
+		if(m_state != STATE_VICTORY && m_state != STATE_DEATH){
+			m_enemyManager.StopPatterns();
+			ChangeState(STATE_VICTORY);
+		}
+	}
+	
+	public bool IsVictory(){
+		return (m_state == STATE_VICTORY);
 	}
 	
 	
@@ -281,6 +302,16 @@
 					m_lplayer.Logic();
 				}
 				break;
+			// Enemies are not updated after victory; balls in flight and the player are.
+			case STATE_VICTORY:
+				for(int i=0; i<m_balls.Count; i++){
+					m_balls[i].GetComponent<Ball>().Logic();
+				}
+				
+				if(m_lplayer != null){
+					m_lplayer.Logic();
+				}
+				break;
 			case STATE_NULL:break;
 		}
 	}
